A ButtonView2 whose touch is disabled while it shows its pressed look stays that way. The pressed texture remains on screen and the enlarged scale value is kept until touch is enabled again, so a button that disables input as it is tapped looks held down the whole time. When touch is disabled, the button should go back to its normal texture and ease its scale back to rest, just as it does on release. Buttons that are not showing a pressed texture from automatic display must look as they do today, and so must buttons with PushImageAutoDispFg off.

In Update, everything that swaps the texture and steps the scale sits under one condition: touchDisenable must be false and m_PushImageAutoDispFg must be true. Inside it, one branch puts m_PushUVData on the view and the else branch undoes it, by lowering m_ButtonScaleAnime and setting m_BackupUVData again. The undo therefore only happens on a call where touch is still allowed.

That is the cause of the stuck look. If touch goes away between the call that applied the pressed texture and the next one, the else branch is never reached. The condition treats "touch disabled" as "leave the picture alone", which is fine for a button at rest and wrong for one caught halfway through a press. Disabling input in response to a tap is an ordinary thing for a screen to do, so this is probably not a rare sequence.

Take a button with both textures set, showing m_PushUVData with m_ButtonScaleAnime at 1.05, when touch becomes disabled. Under the present lines the next Update skips the block, and so does every one after it: the texture stays m_PushUVData and the scale stays 1.05. With the new lines the first disabled Update sets m_BackupUVData and takes the scale to about 1.02, and the second would take it to about 0.99, so it is clamped to 1.0. From then on nothing moves.

The shortest fix would be to drop the touchDisenable test from the outer condition and let disabled buttons fall into the else branch. I don't want that, because the else branch sets m_BackupUVData on every call whether or not a press was ever shown. Disabled buttons currently get no texture assignment from this block at all, and if some other code changes the image of a disabled button by a route that bypasses SetTexture, an unconditional restore would overwrite it. I can't rule such a route out, so the disabled path should undo only what Update did itself.

For that the view has to remember whether the pressed texture on it came from Update. I add a private bool, m_PushTexDispFg, which becomes true right after the base call that applies m_PushUVData and false when the normal texture is put back. Comparing UVData with m_PushUVData instead would need no new field, but it can't tell a press from a caller who deliberately shows the same texture, and it would also depend on how the base stores what it is given.

Both paths need the same easing and the same restore, so I move those statements into one private method, ReleasePushAnime, with a parameter saying whether the texture should be restored. The enabled branch passes true, which keeps today's behaviour of setting the normal texture on every released call. The disabled branch passes m_PushTexDispFg, so the texture is put back once while the scale can take further calls to settle. The step of 0.03 and the clamp at 1.0 carry over unchanged.

SetTexture needs a matching touch. After it runs, m_BackupUVData is whatever UVData holds, so the view and its backup agree and there is nothing left to undo; the flag goes to false there. CopyTo has to carry the flag too. It already hands over the scale and the texture references, and a copy taken in the middle of a press probably shows the pressed texture as well. Without the flag, a copy with touch disabled would keep that texture for good.

Some cases stay as they are on purpose. With m_PushImageAutoDispFg off, neither path runs, because then the choice of texture belongs to the caller; UnitLayout2 does set PushImageAutoDispFg on views, so I don't want to reinterpret it. If m_BackupUVData is null there is no normal texture to return to, so the texture is left alone and only the scale eases, which matches the enabled branch. I also don't clear m_ButtonPushFg in the disabled path, since callers can read it through ButtonPushFg and this problem is only about the picture.

The restore goes through base.SetTexture with false as its second argument, the same call the else branch makes today. I keep calling the base directly so the override doesn't rewrite m_BackupUVData on the way. What a caller would notice is limited to the appearance: a button disabled during a press returns to normal on the next Update instead of waiting for touch to come back.

A test should press a button, run Update, disable touch and run Update again, then check that UVData is the normal texture. It should repeat this with touch disabled through the Update argument instead of TouchEnable, and with a copy made during the press. Two guards matter as well: a disabled button that was given its pressed texture through SetTexture must keep it, and one with PushImageAutoDispFg off must not change texture. The enabled release should be pinned too, since its statements move.

@@ -51,6 +51,9 @@
 
 	//自動押し下げテクスチャ描画
 	private bool                m_PushImageAutoDispFg = true;
+
+	//Updateが設定した押し下げテクスチャを描画中か（タッチ無効時に元へ戻すために使う）
+	private bool                m_PushTexDispFg;
 
 	/// <summary>
 	/// The scale starts at 1.0, the resting value Update returns it to after release.
@@ -172,6 +175,7 @@
             v.m_ButtonPushFg = m_ButtonPushFg;
             v.m_ButtonScaleAnime = m_ButtonScaleAnime;
             v.m_PushImageAutoDispFg = m_PushImageAutoDispFg;
+            v.m_PushTexDispFg = m_PushTexDispFg;
 
 			return true;
 		}
@@ -216,6 +220,14 @@
 		if ( !m_ButtonPushAnimeFg )
 		{
 			m_ButtonPushFg = false;
+		}
+
+		//ボタン押し下げの自動描画フラグがたっていて，タッチが無効の時
+		if( touchDisenable && m_PushImageAutoDispFg )
+		{
+			// A button disabled in the middle of a press counts as released. The texture is put
+			// back only if the pressed one was set below, so other disabled buttons keep theirs.
+			ReleasePushAnime( m_PushTexDispFg );
 		}
 
 		//ボタン押し下げの自動描画フラグがたっていて，タッチ状態でない時
@@ -238,25 +250,13 @@
 					// Calls the base method directly so the override does not run and
 					// m_BackupUVData keeps the normal texture.
 					base.SetTexture( m_PushUVData, false );
+					m_PushTexDispFg = true;
 				}
 			}
 			else
 			{
-				//ボタンをはなしたとき，スケールサイズを元に戻す
-				if( m_ButtonScaleAnime > 1.0f )
-				{
-					m_ButtonScaleAnime -= 0.03f;
-					if( m_ButtonScaleAnime < 1.0f )
-					{
-						m_ButtonScaleAnime = 1.0f;
-					}
-				}
-
-				//テクスチャも戻す
-				if ( m_BackupUVData != null )
-				{
-					base.SetTexture( m_BackupUVData, false );
-				}
+				//ボタンをはなしたとき，スケールサイズとテクスチャを元に戻す
+				ReleasePushAnime( true );
 			}
 		}
 
@@ -277,6 +277,32 @@
 
 		// Read after the base call so the backup holds whatever texture the base actually applied.
 		m_BackupUVData = UVData;
+
+		// The view and its backup now agree, so Update has no pressed texture to undo.
+		m_PushTexDispFg = false;
+	}
+
+	/// <summary>
+	/// ボタン押し下げ表示を元に戻す（1回の呼び出しで1ステップ）
+	/// </summary>
+	private void ReleasePushAnime( bool restoreTexture )
+	{
+		//スケールサイズを元に戻す
+		if( m_ButtonScaleAnime > 1.0f )
+		{
+			m_ButtonScaleAnime -= 0.03f;
+			if( m_ButtonScaleAnime < 1.0f )
+			{
+				m_ButtonScaleAnime = 1.0f;
+			}
+		}
+
+		//テクスチャも戻す
+		if ( restoreTexture && m_BackupUVData != null )
+		{
+			base.SetTexture( m_BackupUVData, false );
+			m_PushTexDispFg = false;
+		}
 	}
 
 	/// <summary>
